The example program prints the return code of only some library calls, and it always ends with exit code 0 once board 0 has opened. The six status and read calls (digital output status, digital input reads, timer/watchdog status and value) have their return codes thrown away. A failed read therefore prints whatever the reused variable still holds as if it were real. A script or test harness running the example cannot tell a clean run from one where half the calls failed. Every call should report its code. The run should still continue past failures, but it should end with a distinct non-zero exit code when any call returned non-zero.

The program works through every job of the library on board 0. It prints most results as a label, a colon and the value the call returned, so a reader sees lines like "SetBoardIntRoutine: 0". The class summary says that 0 means success, and the header says that the run goes on regardless. The calls that fill a ref argument are handled differently: Get2DigitalOutputsStatus, Get1DigitalOutputsStatus, Read1DigitalInput, Read2DigitalInputs, ReadTimerWatchdogStatus and ReadTimerWatchdogValue are invoked as bare statements. Their result is discarded and only the value written into the ref variable is shown.

This hides failures in two ways. First, nothing on screen says a read failed. Second, the variables are reused, so a failed read can show a plausible but stale value. The comment above Get1DigitalOutputsStatus says status is reused. Suppose the first Get2DigitalOutputsStatus succeeds and leaves 0x03 in status, and the Get1DigitalOutputsStatus call for output 0 then fails without writing. The program prints "Digital output 0: 3", which looks like a reading but is left over from the two-output read. The same holds for input, which Read1DigitalInput writes and Read2DigitalInputs reuses, and for value, which both timer/watchdog reads share.

The exit code has the matching gap. Only a null from OpenBoard leads to a non-zero exit (1). Every other path reaches "return 0", so an automated run sees success even when SetBoardIntRoutine, every output call and the timer setup all returned errors. For an example meant to show whether the library works on a given machine, that is the most useful signal, and today it is always green.

I want one place that prints a call's label and code and remembers whether the code was 0. A static helper on Program does this: Report, taking the label and the result. It writes "label: result" and increments a static failedCalls counter when the result is not 0. The existing Console.WriteLine lines all have the form label + ": " + call, so replacing each with Report(label, call) keeps their printed text character for character. The same helper then covers the six read calls that print nothing today. Each of those gets a label of its own, such as "Get1DigitalOutputsStatus(0)" or "ReadTimerWatchdogStatus". That line comes before the value line, so a reader can judge the value by the code above it.

The helper takes the result as long rather than int. The library's return codes are probably int, but the library is not part of this program, and long accepts int, short, uint or byte through implicit conversion. A long prints exactly as the narrower value would, so "SetBoardIntRoutine: 0" stays "SetBoardIntRoutine: 0". I also assume the ref-filling calls return a code like the others. The class summary's "prints what it gives (0: success)" and the header's talk of return codes suggest they do, but that still has to be checked against the library.

A local counter passed by ref into a local helper would also work. A static field plus a static method is plainer in this file's style, though, which already has just the one class with a static Main. There is only ever one run per process, so sharing the count through a static field has no cost. The event counters stay as they are. They are a different matter, written from handler threads, and the counter here is touched only on Main's thread.

I keep the "run goes on regardless" behaviour. Stopping at the first failure would hide what the rest of the library does on a board with one broken function, and the header explicitly promises the run continues. Only the end changes. Before "return 0", the program prints "Failed calls: " followed by the count. It returns 0 when the count is 0 and 2 otherwise. I use 2 rather than 1 so that "board 0 did not open" and "board opened but some calls failed" stay distinguishable to a caller. The early "return 1" is untouched.

Some things deliberately do not count. GetBoardNumber prints a board count, not a status, so it stays a plain WriteLine. The final reopen prints a bool, not a code, and stays as it is. Dispose returns nothing. The Events line reports interrupt counts, and a count of 0 there is not a failure: no PLD FIFO overflow is the expected case.

The header comment becomes false once this is in place. "Most calls print their return code" changes to every library call printing its code. It also needs a sentence on the new exit code 2 and how it differs from 1. The comments in the digital output and timer sections describe expected values and ordering, which do not change, so they stay.

Take a run on a working board where every call returns 0. The output is the same as now, with seven extra code lines such as "Get2DigitalOutputsStatus: 0" and "Read1DigitalInput(0): 0" before the values, plus "Failed calls: 0" at the end, and the exit code is 0. Now take a run where only TriggerTimerWatchdog returns 3. Today it prints "TriggerTimerWatchdog: 3" and exits with 0. Afterwards it prints the same line, ends with "Failed calls: 1" and exits with 2.

For a stale read, suppose Get1DigitalOutputsStatus returns a non-zero code and leaves status at 0x03. Today the only sign is "Digital output 0: 3". Afterwards "Get1DigitalOutputsStatus(0):" followed by that code comes first, and the count rises by one. The value line itself stays as it is. Clearing status before each read would invent a 0 reading, which is no more honest than the stale one.

A check of this should pin down a few things. With a board whose calls all succeed, the process exits with 0, and every line that exists today is printed unchanged. Forcing any single call to return non-zero gives exit code 2 and a failed count of exactly 1. A missing board still exits with 1, before any code line apart from the board count is printed.

@@ -1,10 +1,11 @@
 /*
  * Opens board 0, hooks counters to both interrupt events and installs the interrupt routine. It
  * then works through digital outputs, digital inputs, analog outputs and the timer/watchdog in
- * that order, removes the routine and disposes the board. Most calls print their return code and
- * the run goes on regardless; only a failed open stops it, with exit code 1. The counters are
- * shared with the handlers and are printed once the routine is gone, when they can no longer
- * change.
+ * that order, removes the routine and disposes the board. Every library call prints its return
+ * code and the run goes on regardless; only a failed open stops it, with exit code 1. Calls that
+ * return something other than 0 are counted, and a run with any such call ends with exit code 2
+ * instead of 0. The counters are shared with the handlers and are printed once the routine is
+ * gone, when they can no longer change.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,22 @@
     /// </summary>
     class Program
     {
+        // Number of calls in this run that returned something other than 0.
+        static int failedCalls;
+
+        /// <summary>
+        /// Prints the return code of a library call under its label and counts the call as failed
+        /// when the code is not 0
+        /// </summary>
+        static void Report(string call, long result)
+        {
+            Console.WriteLine(call + ": " + result);
+            if (result != 0)
+            {
+                failedCalls++;
+            }
+        }
+
         static int Main()
         {
             Console.WriteLine("Boards: " + PCI3501.GetBoardNumber());
@@ -37,68 +54,73 @@
             board.PldFifoOverflowEventReceived += source => Interlocked.Increment(ref pldFifoOverflowEvents);
             // The handlers are attached before the routine is installed, so an interrupt arriving
             // straight after installation already finds a subscriber.
-            Console.WriteLine("SetBoardIntRoutine: " + board.SetBoardIntRoutine());
+            Report("SetBoardIntRoutine", board.SetBoardIntRoutine());
 
             byte status = 0;
             // With memory on, each On call adds to the outputs already set and the Off calls are
             // accepted; the tests show that with memory off, On replaces all outputs and Off is
             // refused.
-            Console.WriteLine("SetDigitalOutputMemoryOn: " + board.SetDigitalOutputMemoryOn());
-            Console.WriteLine("Set1DigitalOutputOn(0): " + board.Set1DigitalOutputOn(0));
-            Console.WriteLine("Set2DigitalOutputsOn(0x02): " + board.Set2DigitalOutputsOn(0x02));
+            Report("SetDigitalOutputMemoryOn", board.SetDigitalOutputMemoryOn());
+            Report("Set1DigitalOutputOn(0)", board.Set1DigitalOutputOn(0));
+            Report("Set2DigitalOutputsOn(0x02)", board.Set2DigitalOutputsOn(0x02));
             // With memory on, output 0 from the single call plus bit 1 from mask 0x02 should read
             // back as 0x03.
-            board.Get2DigitalOutputsStatus(ref status);
+            Report("Get2DigitalOutputsStatus", board.Get2DigitalOutputsStatus(ref status));
             Console.WriteLine("Digital outputs: 0x" + status.ToString("X2"));
-            Console.WriteLine("Set1DigitalOutputOff(0): " + board.Set1DigitalOutputOff(0));
+            Report("Set1DigitalOutputOff(0)", board.Set1DigitalOutputOff(0));
             // status is reused: this call overwrites it with 0 or 1 for output 0 alone, here 0
-            // after the Off call.
-            board.Get1DigitalOutputsStatus(0, ref status);
+            // after the Off call. If the call fails, the code printed first says so and the value
+            // may still be the one from the read above.
+            Report("Get1DigitalOutputsStatus(0)", board.Get1DigitalOutputsStatus(0, ref status));
             Console.WriteLine("Digital output 0: " + status);
-            Console.WriteLine("Set2DigitalOutputsOff(0x02): " + board.Set2DigitalOutputsOff(0x02));
+            Report("Set2DigitalOutputsOff(0x02)", board.Set2DigitalOutputsOff(0x02));
             // Clearing bit 1 after output 0 went off should leave 0x00.
-            board.Get2DigitalOutputsStatus(ref status);
+            Report("Get2DigitalOutputsStatus", board.Get2DigitalOutputsStatus(ref status));
             Console.WriteLine("Digital outputs: 0x" + status.ToString("X2"));
 
             byte input = 0;
             // The single read yields 0 or 1; the two-input read yields bit n for input n, so
             // levels 0x02 read 0 on input 0 and 1 on input 1.
-            board.Read1DigitalInput(0, ref input);
+            Report("Read1DigitalInput(0)", board.Read1DigitalInput(0, ref input));
             Console.WriteLine("Digital input 0: " + input);
-            board.Read2DigitalInputs(ref input);
+            Report("Read2DigitalInputs", board.Read2DigitalInputs(ref input));
             Console.WriteLine("Digital inputs: 0x" + input.ToString("X2"));
 
             IntPtr notUsed = IntPtr.Zero;
-            Console.WriteLine("Write1AnalogOutput(0, unipolar, 0x0800): " + board.Write1AnalogOutput(0, 0, 0x0800));
+            Report("Write1AnalogOutput(0, unipolar, 0x0800)", board.Write1AnalogOutput(0, 0, 0x0800));
             // The three arrays are parallel and the count 3 matches their length: channel 1 gets
             // 0x0100 with flag 0, channel 3 gets 0x07ff with flag 1.
-            Console.WriteLine("WriteMoreAnalogOutputs(1-3): " + board.WriteMoreAnalogOutputs(3, new byte[] { 1, 2, 3 },
+            Report("WriteMoreAnalogOutputs(1-3)", board.WriteMoreAnalogOutputs(3, new byte[] { 1, 2, 3 },
                 new byte[] { 0, 0, 1 }, new ushort[] { 0x0100, 0x0fff, 0x07ff }, ref notUsed));
 
             // 10 ms timer/watchdog with interrupts
-            Console.WriteLine("InitAndStartTimerWatchdog(10 ms): " + board.InitAndStartTimerWatchdog(10, 1, 1, 0));
+            Report("InitAndStartTimerWatchdog(10 ms)", board.InitAndStartTimerWatchdog(10, 1, 1, 0));
             // 105 ms covers just over ten 10 ms periods, so interrupts have had time to occur
             // before the status is read.
             Thread.Sleep(105);
             uint value = 0;
             byte overflow = 0, softTrigger = 0, extTrigger = 0;
-            board.ReadTimerWatchdogStatus(ref value, ref overflow, ref softTrigger, ref extTrigger);
+            Report("ReadTimerWatchdogStatus",
+                board.ReadTimerWatchdogStatus(ref value, ref overflow, ref softTrigger, ref extTrigger));
             Console.WriteLine("Timer/watchdog: value " + value + ", overflow " + overflow + ", soft trigger "
                 + softTrigger + ", external trigger " + extTrigger);
             // In the tests, a software trigger sets the soft trigger flag and reloads the count to
             // its start value.
-            Console.WriteLine("TriggerTimerWatchdog: " + board.TriggerTimerWatchdog());
-            board.ReadTimerWatchdogValue(ref value);
+            Report("TriggerTimerWatchdog", board.TriggerTimerWatchdog());
+            Report("ReadTimerWatchdogValue", board.ReadTimerWatchdogValue(ref value));
             Console.WriteLine("Timer/watchdog value: " + value);
             // The timer stops before the routine is removed, so no interrupt arrives while the
             // routine is being removed.
-            Console.WriteLine("StopTimerWatchdog: " + board.StopTimerWatchdog());
-            Console.WriteLine("ResetBoardIntRoutine: " + board.ResetBoardIntRoutine());
+            Report("StopTimerWatchdog", board.StopTimerWatchdog());
+            Report("ResetBoardIntRoutine", board.ResetBoardIntRoutine());
             Console.WriteLine("Events: timer/watchdog " + timerWatchdogEvents + ", PLD FIFO overflow " + pldFifoOverflowEvents);
             board.Dispose();
             // Board 0 is opened anew; only whether that returned an object is printed.
             Console.WriteLine("Disposed; board 0 opens again: " + (PCI3501.OpenBoard(0) != null));
-            return 0;
+            // 2 rather than 1, so that a board that opened but had failing calls can be told apart
+            // from a board that did not open at all.
+            Console.WriteLine("Failed calls: " + failedCalls);
+            return failedCalls == 0 ? 0 : 2;
         }
     }
 }
